The progress dialog shows only a bar. On a long job a single step moves it by less than a pixel, so the user cannot tell whether work is still advancing or how much is left, and has little to go on when deciding whether to cancel. Please have the dialog also show the current position in words: how many steps are done, out of how many, and the percentage. It should follow the maximum and value that callers already set, with no change needed on their side, and the window should keep its present size.

Today ProgressMaximum and ProgressValue each do one thing: they pass the number to progressBar1. The bar is 308 pixels wide, and that width is the only form in which the user ever sees the position. The dialog holds the exact value and maximum, but it never shows either as a number.

The weakness shows with large counts. If a caller sets ProgressMaximum to 5000 and moves ProgressValue from 2000 to 2010, the filled part grows by about 0.6 of a pixel, which nobody will notice. The job is advancing while the dialog looks stuck. With the new text the same two settings read "2000 of 5000 (40%)" and then "2010 of 5000 (40%)", so the movement is plain even while the percentage stands still. That is also why I want the count as well as the percentage.

I considered a further property through which the caller supplies a status string. It would be more flexible, but every caller would have to be changed before any user saw a difference, and each would probably word it differently. The two existing setters already carry all that is needed, so building the text from them serves every caller at once. Their names, types and accessibility stay as they are. Putting the figures in the caption is another route, but it would overwrite whatever title the form has, so a label inside the window is the safer place.

Both setters have to refresh the text, because either number can change by itself. I read the value and maximum back from progressBar1 and do not remember what was passed in. The bar lowers its own Value when Maximum drops below it: at 30 of 120, setting ProgressMaximum to 10 leaves the bar at 10, and the label then says "10 of 10 (100%)", matching the full bar. Value still throws ArgumentOutOfRangeException for a number out of range, and since the text is refreshed only after the assignment, a rejected value leaves the label agreeing with the bar.

The percentage has two traps. ProgressBar accepts a Maximum of 0, so an empty job would divide by zero in a setter that works today; in that case I clear the label. The other is overflow. If a caller counts bytes, a value of 30000000 times 100 is 3000000000, beyond the range of int, and with a maximum of 40000000 plain int arithmetic would wrap and give -32. Multiplying as long gives 75. Integer division rounds down, which suits this, since 100% then appears only when the value has really reached the maximum.

Before a caller has set anything the label stays blank. The bar starts with a default maximum of 100, and "0 of 100 (0%)" would claim a step count that nobody supplied. A caller that uses the bar as a plain percentage will see something like "37 of 100 (37%)", which is a little redundant but true.

For space, the client area is 312 by 58, and the strip to the left of the Cancel button is free. A label at x 3 and y 32, 216 wide and 23 high, ends at x 219 and y 55, short of the button at 225 and inside the window, so the size need not change. AutoEllipsis covers an unusually wide font. I do not force a repaint from the setters: Cancel only works if the window gets to process its messages, so callers probably allow that already, and the label is painted by the same means. The summary on initializecomponents speaks of both controls, which stops being true with a third, so it needs rewording.

A test can build the form without showing it and find the label by name in Controls. It should pin down a blank label at the start, "0 of 120 (0%)" after setting the maximum to 120, "30 of 120 (25%)" after setting the value to 30, blank text for a maximum of 0, 75% for the large pair above, and unchanged text after an out-of-range value has thrown.

@@ -20,6 +20,7 @@
         private IContainer components;
         private ProgressBar progressBar1;
         private Button Cancel_btn;
+        private Label position_lbl;
         public Progress()
         {
             initializecomponents();
@@ -31,8 +32,39 @@
         /// Set this before ProgressValue, because ProgressBar.Value throws
         /// ArgumentOutOfRangeException for values outside Minimum..Maximum.
         /// </summary>
-        internal int ProgressMaximum { set { progressBar1.Maximum = value; } }
-        internal int ProgressValue { set { progressBar1.Value = value; } }
+        internal int ProgressMaximum
+        {
+            set
+            {
+                progressBar1.Maximum = value;
+                showposition();
+            }
+        }
+        internal int ProgressValue
+        {
+            set
+            {
+                progressBar1.Value = value;
+                showposition();
+            }
+        }
+        /// <summary>
+        /// Reads both numbers back from the bar, so the text always matches what the bar shows.
+        /// </summary>
+        private void showposition()
+        {
+            int value = progressBar1.Value;
+            int maximum = progressBar1.Maximum;
+            if (maximum == 0)
+            {
+                // There is nothing to count and no percentage can be formed.
+                position_lbl.Text = string.Empty;
+                return;
+            }
+            // The product can exceed the range of int, so it is formed as a long.
+            long percent = (long)value * 100 / maximum;
+            position_lbl.Text = string.Format("{0} of {1} ({2}%)", value, maximum, percent);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,11 +73,12 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// The constructor calls this once to create, size and wire both controls.
+        /// The constructor calls this once to create, size and wire the controls.
         /// </summary>
         private void initializecomponents()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.position_lbl = new System.Windows.Forms.Label();
             this.Cancel_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,6 +88,16 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(308, 23);
             this.progressBar1.TabIndex = 0;
+            // 
+            // position_lbl
+            // 
+            // Uses the free space to the left of Cancel_btn, which starts at x = 225.
+            this.position_lbl.AutoEllipsis = true;
+            this.position_lbl.Location = new System.Drawing.Point(3, 32);
+            this.position_lbl.Name = "position_lbl";
+            this.position_lbl.Size = new System.Drawing.Size(216, 23);
+            this.position_lbl.TabIndex = 2;
+            this.position_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Cancel_btn
             // 
@@ -77,6 +120,7 @@
             this.ClientSize = new System.Drawing.Size(312, 58);
             this.Controls.Add(this.Cancel_btn);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.position_lbl);
             // The tool-window border gives a small caption bar and lets the user resize the
             // dialog.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
